Get-UcsCentralEquipmentStorageProcessorCap does not always ask for what was requested. Passing -Hierarchy:$false still requests the full hierarchy. Piping in a parent provider whose Dn is empty drops the parent restriction, so on its own it returns every storage processor capability instead of that provider's children. When several requests are combined, one without any condition vanishes and the rest narrow the result.

A switch that is off should mean a flat result, a provider with no Dn should select nothing, and an unrestricted request should leave the combined query unrestricted. Otherwise scripts silently act on the wrong objects.

The common thread is how ProcessUcsTask turns an array of argument objects into one ConfigResolveClass call. In three situations the call does not say what the user asked, and in each one the user gets a plausible set of objects and no sign that anything is off. I treat them as one problem: the translation from request to query loses information.

The first loss is in the Hierarchy argument. The string handed to ConfigResolveClass is "true" whenever args.IsBound returns true for ARGS_PARAM_HIERARCHY, and the comment above it admits that the value of the switch plays no part. PowerShell lets a switch be given explicitly, and scripts do this routinely when they forward a setting of their own, as in -Hierarchy:$flat. A switch given as $false is bound, so the present condition yields "true" and the user receives a hierarchy they have just declined.

The second loss is in the parent scope. The switch over ParameterSetName copies the provider's Dn into moDn, and the wildcard condition is added only if moDn is not null or empty. An empty Dn therefore looks exactly like the "All" set, where moDn stays null because no case matches. These are opposite requests: one names a parent, the other deliberately has none. With nothing else bound, a provider without a Dn produces no condition, the filter stays null, and the query covers the whole class.

The third loss is in the OR. A request with zero conditions adds no branch, and the comment claims this neither widens nor narrows the combined query. That is not right for an OR. A request without conditions asks for everything, and everything combined with something smaller is still everything. Leaving it out narrows the answer to the other requests.

The second and third points interact today in an odd way. A provider with an empty Dn, alone, returns everything. The same provider next to one with dn "x.y" contributes nothing, and only the children of "x.y" come back. The meaning of one piped object depends on its neighbours, which is a good sign that the missing distinction belongs in the argument object and not in the condition count.

So I move the parent question into GetUcsCentralEquipmentStorageProcessorCapArgs as GetParentDnPattern. It returns null only for a set without a parent, and a pattern for each of the three provider sets, even if the Dn is null or empty. The loop then tests for null, which now means "no parent" and nothing else. The class already holds the set-name constants and the provider properties, so the decision sits beside the data it reads, and ProcessUcsTask no longer needs its own switch.

For a provider with dn "x.y" the value is "^x\.y/" under the present lines and the same under the new ones, because the prefix, Regex.Escape and the trailing slash are kept. For a provider with an empty dn the present lines add no condition at all, while the new ones send "^/". That pattern asks for a dn beginning with a slash. Names in this tree probably never begin that way, so the request selects nothing; this is worth confirming against a real server.

I consider two alternatives for the empty Dn. Throwing would stop the whole pipeline because of one odd object, and this method shows no convention for reporting such a case. Skipping the request in the loop is worse: if it were the only one, no branch would exist and the null filter would again fetch everything, unless I also returned early, and I do not know whether the task has to reach HandleConfigResolveClass to finish properly. A condition that cannot match keeps the ordinary route and composes with the OR without any special case.

For the switch I add WantsHierarchy, which requires the bit to be set and Hierarchy.IsPresent to be true. For a SwitchParameter, IsPresent reflects the value given, so -Hierarchy gives "true" as it does now, omitting it gives "false" as it does now, and -Hierarchy:$false changes from "true" to "false". This relies on the Hierarchy value being copied into the argument object along with its bit, which GetCmdletArgs probably does but should be checked.

I keep reading Hierarchy from cmdletArgs[0]. The call takes a single hierarchy string, so a batch has to settle on one value, and the parameter is declared with a plain Parameter attribute that does not take pipeline input. All requests from one invocation should therefore carry the same switch. Combining the values across the array would add a rule for a mix that probably never arises, and reading the first element also leaves the behaviour for an empty array as it is.

For the OR I record that some request had zero conditions in a local matchAll flag, and after the loop replace orOperator with a fresh OrFilter if the flag is set. The count is then zero, filterFilter stays null, and the existing path for an unfiltered query takes over. With the parent scope fixed, a mix of restricted and unrestricted requests is probably rare from the command line, since one invocation normally uses one parameter set. Still, the method accepts an array and is protected static, so a derived class can pass such a mix, and its answer should be correct for it.

The order of these checks matters. The zero-conditions test runs after all conditions have been added, so a request that names a provider never sets matchAll: its pattern is always one of the children. That is what keeps an empty Dn from widening the query through the new flag. A lone "All" request with nothing bound sets matchAll, but its OR is already empty, so it sends a null filter exactly as today. Requests with one condition still join the OR unwrapped, and larger ones still go through HandleFilterMaxComponentLimit.

Two visible results change for scripts. Anyone passing -Hierarchy:$false stops receiving the hierarchy, and anyone piping a provider with an empty Dn stops receiving the whole class. I see neither as behaviour to preserve, because both contradict the request. The comments on the parameter, on the loop and above the final call describe the old rules, so they have to change with the code or they would mislead the next reader.

Tests should pin the arguments that reach ConfigResolveClass. For the switch, the three forms should give "true", "false" and "false" for on, off and absent. For the scope, dn "x.y" should give "^x\.y/", an empty dn should give "^/", and the "All" set should add no dn pattern. For the combination, two providers should still give two branches, and a restricted request next to an unrestricted one should give a null filter in either order. The two orders are worth covering because the flag has to survive the rest of the loop.

@@ -82,6 +82,45 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+
+            /// <summary>
+            /// True only when Hierarchy was given and is on; -Hierarchy:$false is bound but off,
+            /// so it counts the same as leaving the switch out.
+            /// </summary>
+            public bool WantsHierarchy
+            {
+                get { return this.IsBound(ARGS_PARAM_HIERARCHY) && this.Hierarchy.IsPresent; }
+            }
+
+            /// <summary>
+            /// Gives the dn pattern that limits the results to children of the parent provider.
+            /// Null means that the parameter set has no parent at all; a parent with an empty Dn
+            /// still gets a pattern, so it is never mistaken for a request without a parent.
+            /// </summary>
+            public string GetParentDnPattern()
+            {
+                string parentDn;
+                switch (this.ParameterSetName)
+                {
+                    case ARGS_PARAM_SET_EQUIPMENT_BLADE_CAP_PROVIDER:
+                        parentDn = this.EquipmentBladeCapProvider.Dn;
+                        break;
+                    case ARGS_PARAM_SET_RACK_UNIT_CAP_PROVIDER:
+                        parentDn = this.RackUnitCapProvider.Dn;
+                        break;
+                    case ARGS_PARAM_SET_EQUIPMENT_SERVER_UNIT_CAP_PROVIDER:
+                        parentDn = this.EquipmentServerUnitCapProvider.Dn;
+                        break;
+                    default:
+                        return null;
+                }
+
+                // Regex.Escape stops characters in the dn from acting as pattern syntax, and the
+                // trailing slash requires a child path. For example, parent dn "x.y" gives
+                // "^x\.y/", which matches "x.y/child" but not "x.y" itself or "xzy/child". An
+                // empty parent dn gives "^/", which is meant to match no object.
+                return "^" + Regex.Escape(parentDn ?? string.Empty) + "/";
+            }
             #endregion
         }
 
@@ -125,7 +164,8 @@
 
         /// <summary>
         /// Hierarchy adds no condition; it only decides the "true" or "false" string passed to
-        /// ConfigResolveClass.
+        /// ConfigResolveClass. The value of the switch counts, so -Hierarchy:$false gives "false",
+        /// just as leaving it out does.
         /// </summary>
         [Parameter()]
         public SwitchParameter Hierarchy { get; set; }
@@ -167,28 +207,17 @@
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task, Calranex.Ucs.Core.BaseHandle hUcs, Calranex.Ucs.Core.Cmdlets.UcsConnCmdlet.UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
-            // The loop collects one OR branch per argument object; an object with nothing bound
-            // adds no branch, so it neither widens nor narrows the combined query.
+            // The loop collects one OR branch per argument object. An object without any
+            // condition asks for every equipmentStorageProcessorCap object; it has no branch to
+            // add, so matchAll records that the combined query must stay unrestricted.
             var orOperator = new OrFilter();
+            bool matchAll = false;
             foreach (var arg in cmdletArgs)
             {
                 var commandArgs = arg as GetUcsCentralEquipmentStorageProcessorCapArgs;
-                // In the "All" set the switch has no matching case, so moDn stays null and no
+                // The pattern is null only in the "All" set, where there is no parent and no
                 // parent-dn restriction is added.
-                string moDn = null;
-                switch (commandArgs.ParameterSetName)
-                {
-                    case GetUcsCentralEquipmentStorageProcessorCapArgs.ARGS_PARAM_SET_EQUIPMENT_BLADE_CAP_PROVIDER:
-                        moDn = commandArgs.EquipmentBladeCapProvider .Dn;
-                        break;
-                    case GetUcsCentralEquipmentStorageProcessorCapArgs.ARGS_PARAM_SET_RACK_UNIT_CAP_PROVIDER:
-                        moDn = commandArgs.RackUnitCapProvider .Dn;
-                        break;
-                    case GetUcsCentralEquipmentStorageProcessorCapArgs.ARGS_PARAM_SET_EQUIPMENT_SERVER_UNIT_CAP_PROVIDER:
-                        moDn = commandArgs.EquipmentServerUnitCapProvider .Dn;
-                        break;
-
-                }
+                string parentDnPattern = commandArgs.GetParentDnPattern();
 
                 var andChild = new AndFilter();
                 if (commandArgs.IsBound(GetUcsCentralEquipmentStorageProcessorCapArgs.ARGS_PARAM_DN))
@@ -212,13 +241,12 @@
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(moDn))
-                {
-                    // This limits results to objects under the piped parent. Regex.Escape stops
-                    // characters in the dn from acting as pattern syntax, and the trailing slash
-                    // requires a child path. For example, parent dn "x.y" gives "^x\.y/", which
-                    // matches "x.y/child" but not "x.y" itself or "xzy/child".
-                    andChild.AddChild(new WcardFilter { Class = "equipmentStorageProcessorCap", Property = "dn", Value = ("^" + Regex.Escape(moDn) + "/") });
+                if (parentDnPattern != null)
+                {
+                    // This limits results to objects under the piped parent. It is added for every
+                    // provider, even one with an empty dn, so that such a provider selects nothing
+                    // instead of the whole class.
+                    andChild.AddChild(new WcardFilter { Class = "equipmentStorageProcessorCap", Property = "dn", Value = parentDnPattern });
                 }
                 if (commandArgs.IsBound(GetUcsCentralEquipmentStorageProcessorCapArgs.ARGS_PARAM_FILTER))
                 {
@@ -229,10 +257,14 @@
                     CmdletUtils.FixFilter(filter, "equipmentStorageProcessorCap");
                     andChild.AddChild(filter);
                 }
-                // Two or more conditions pass through HandleFilterMaxComponentLimit with the
-                // handle before joining the OR, a single condition joins unwrapped instead of
-                // inside a one-child AND, and zero conditions add nothing.
-                if (andChild.GetChildCount() > 1)
+                // Zero conditions mean an unrestricted request, two or more conditions pass
+                // through HandleFilterMaxComponentLimit with the handle before joining the OR, and
+                // a single condition joins unwrapped instead of inside a one-child AND.
+                if (andChild.GetChildCount() == 0)
+                {
+                    matchAll = true;
+                }
+                else if (andChild.GetChildCount() > 1)
                 {
                     orOperator.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andChild));
                 }
@@ -244,8 +276,14 @@
                     }
                 }
             }
-            // filterFilter stays null when no argument object produced a condition, and that null
-            // is what ConfigResolveClass receives; a single branch goes into the wrapper directly.
+            // Everything ORed with a narrower request is still everything, so one unrestricted
+            // request makes the branches of all the others redundant.
+            if (matchAll)
+            {
+                orOperator = new OrFilter();
+            }
+            // filterFilter stays null when the OR has no branches, and that null is what
+            // ConfigResolveClass receives; a single branch goes into the wrapper directly.
             FilterFilter filterFilter = null;
             if (orOperator.GetChildCount() > 1)
             {
@@ -260,11 +298,12 @@
                     filterFilter.AddChild(andOpr);
                 }
             }
-            // Only the first argument object decides Hierarchy, and the string depends on whether
-            // the switch was bound, not on its value.
+            // The query carries one hierarchy string. Hierarchy does not come from the pipeline,
+            // so the first argument object speaks for all of them; the string is "true" only if
+            // the switch was given and is on.
             var args = cmdletArgs[0] as GetUcsCentralEquipmentStorageProcessorCapArgs;
             {
-                ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, "equipmentStorageProcessorCap", filterFilter, ((args.IsBound(GetUcsCentralEquipmentStorageProcessorCapArgs.ARGS_PARAM_HIERARCHY)) ? "true" : "false"), cb.DumpXml);
+                ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, "equipmentStorageProcessorCap", filterFilter, (args.WantsHierarchy ? "true" : "false"), cb.DumpXml);
                 CmdletUtils.HandleConfigResolveClass<EquipmentStorageProcessorCap>(task, hUcs, cResolveClass, cb);
             }
         }
